The duty swap service promises the three IBaseService members for DutySwap, yet each of them only throws NotImplementedException. Callers can therefore get nothing but raw JSON and have to parse swaps themselves. Make the two posting members work. A caller should be able to hand over an object describing a mobile or shared API call and get back either the raw reply or a list of DutySwap, with an empty list when the reply holds nothing. Any other object should be refused with an argument error. The member without arguments stays unsupported, and its comment should say why.

The service is described as holding no state and only forwarding raw requests, and its code matches that. GetListShare hands its arguments to HttpGlobalFunction.HttpPostSharedApi and gives back the JSON reply unparsed. The members that would offer something typed, GetTaskAsync and PostStringAsync, both throw NotImplementedException, as does PostTaskAsync, which returns a string. So the one place that knows both the duty swap calls and the DutySwap type never brings them together, and anyone who wants swap objects has to deserialize the string on their own.

The obstacle is the signature. Both posting members take a single plain object, while a call needs a controller, an action, an optional body, a token flag and headers, plus a controller type for the shared API. Nothing in the service fixes those values, because the caller chooses them. I should not invent an endpoint name here, since that would be a guess about the server. What is missing is an agreed shape for the object, so I add a small DutySwapApiRequest class carrying exactly those values, and the two members accept it.

An obvious alternative is a new typed method next to GetListShare with the same long parameter list. The view model holds its client as IDutySwapService, so a method that exists only on the class would be out of its reach without a cast or a wider interface. The posting members are described as belonging to IBaseService for DutySwap, so they are probably reachable through that interface already. Filling them in gives callers the feature without touching any contract, and the existing raw methods keep their signatures and bodies.

For routing I let ControllerType decide. When it is null or empty, PostTaskAsync goes through GetList, which serves the mobile API; otherwise it goes through GetListShare. Using those two methods instead of calling HttpGlobalFunction again keeps one path per API. AllowToken is a plain bool property, so a request that does not mention it sends false, and a token has to be asked for deliberately.

Take a request with ControllerName "DutySwap", ActionName "List" and no ControllerType. Today PostTaskAsync throws NotImplementedException before anything is sent. Afterwards it returns whatever string GetList yields for those two names, say "[]", and PostStringAsync turns that same reply into a list with no elements. With ControllerType "Roster" added, the same object goes to GetListShare with "Roster" as its first argument. Passing the bare string "DutySwap" gives NotImplementedException today and an ArgumentException afterwards, because the cast yields null.

Parsing needs some care at the edges. JsonConvert.DeserializeObject refuses a null string and returns null for an empty string or for the JSON text null. I replace a null reply with an empty string and a null result with a new list, so a caller can loop over the result without a check. The cost is that an empty reply looks like having no swaps. If HttpGlobalFunction reports a failed call with an empty string, which still has to be checked, a caller who must tell the two apart should use PostTaskAsync and look at the raw text. A reply that is not a JSON array still raises the Newtonsoft exception, and I leave that alone because swallowing it would hide a wrong endpoint.

GetTaskAsync has no parameter, so there is nothing to say which controller or action to use. It keeps throwing NotImplementedException. Its comment currently claims that all three members throw, which stops being true, so it has to speak for this member only and give the reason. The class summary also says that the service only forwards raw requests, and that needs the same correction.

A test should pin down that PostTaskAsync throws ArgumentException for null and for a foreign object, and that PostStringAsync surfaces the same exception when awaited, since it is async. It should also cover the choice of API for a missing, empty and filled ControllerType, and parsing of null, "", "null", "[]" and an array with one swap. The routing cases probably need some way to stand in for HttpGlobalFunction, as it is called statically. Whether the property names of DutySwap match the JSON of every endpoint is also worth checking against a real reply.

@@ -12,7 +12,24 @@
 namespace ObveRia.Services.DutySwapService
 {
     /// <summary>
-    /// Service behind duty swap requests. It holds no state and only forwards raw requests.
+    /// Describes one duty swap call for PostTaskAsync and PostStringAsync.
+    /// </summary>
+    public class DutySwapApiRequest
+    {
+        /// <summary>
+        /// Set it to post to the shared API. Without it the call goes to the mobile API.
+        /// </summary>
+        public string ControllerType { get; set; }
+        public string ControllerName { get; set; }
+        public string ActionName { get; set; }
+        public JObject PostDataObject { get; set; }
+        public bool AllowToken { get; set; }
+        public Dictionary<string, string> Headers { get; set; }
+    }
+
+    /// <summary>
+    /// Service behind duty swap requests. It holds no state. Replies come back as raw strings,
+    /// or as DutySwap objects through PostStringAsync.
     /// </summary>
     public class DutySwapService : IDutySwapService
     {
@@ -46,28 +63,53 @@
             return await HttpGlobalFunction.HttpPostSharedApi(ControllerType, ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
 
+        /// <summary>
+        /// Reads a JSON array of duty swaps. A reply without content gives an empty list.
+        /// </summary>
+        private static List<DutySwap> ParseSwaps(string Reply)
+        {
+            return JsonConvert.DeserializeObject<List<DutySwap>>(Reply ?? string.Empty) ?? new List<DutySwap>();
+        }
+
 
 
 
 
 
         /// <summary>
-        /// IBaseService&lt;DutySwap&gt; members that are not supported here. All three throw
-        /// NotImplementedException.
+        /// Not supported here: without an argument there is nothing to tell which controller and
+        /// action to call. It throws NotImplementedException.
         /// </summary>
         public Task<IEnumerable<DutySwap>> GetTaskAsync()
         {
             throw new NotImplementedException();
         }
 
-        public Task<List<DutySwap>> PostStringAsync(object obj)
+        /// <summary>
+        /// Sends the call described by a DutySwapApiRequest and returns the swaps in the reply.
+        /// </summary>
+        public async Task<List<DutySwap>> PostStringAsync(object obj)
         {
-            throw new NotImplementedException();
+            return ParseSwaps(await PostTaskAsync(obj));
         }
 
+        /// <summary>
+        /// Sends the call described by a DutySwapApiRequest and returns the reply string as is.
+        /// </summary>
         public Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            var Request = obj as DutySwapApiRequest;
+            if (Request == null)
+            {
+                throw new ArgumentException("A DutySwapApiRequest is expected.", nameof(obj));
+            }
+
+            if (string.IsNullOrEmpty(Request.ControllerType))
+            {
+                return GetList(Request.ControllerName, Request.ActionName, Request.PostDataObject, Request.AllowToken, Request.Headers);
+            }
+
+            return GetListShare(Request.ControllerType, Request.ControllerName, Request.ActionName, Request.PostDataObject, Request.AllowToken, Request.Headers);
         }
     }
 }
